The sales statistic loses information silently. Entries whose title is empty get no row at all, and entries from a point of sale other than back office or self-service portal are only counted as a remainder. Please leave a diagnostic message in both cases, with the date range and what kind of entries are affected, so wrong totals can be followed up. The displayed statistic must stay as it is.

RenderGroup counts a group's entries by InitialPointOfSale, once for SelfServicePortal and once for Backoffice, and whatever is left goes into unassigned. After that, a group with an empty key returns null. Both outcomes are deliberate, as the comments say, but neither leaves a trace. The remainder is a bare number that does not say which point of sale it came from, and an untitled group vanishes together with its counts. Someone comparing the statistic with the orders has nothing to start from.

I want a message at exactly these two points, because this is where the information is still at hand and about to be dropped. Showing more on the page would be the alternative, but that changes what staff see, and the test that reads the rendered InnerText probably depends on that text. I see no logger in the code I am touching, so I use Trace from the platform. I import it through an alias, so the rest of System.Diagnostics does not enter a file that already draws on several UI namespaces. Both messages go through one small helper, TraceEntries, which groups the affected entries by a description and writes the counts in a stable order.

A message without dates would be of little use, since the same title can occur in any week. The helper therefore reads StartDate and EndDate, which means RenderGroup can no longer be static. It is private, and passing it as a method group works for an instance method as well. For untitled entries I report the runtime type name of the order item, as the title is precisely what is missing. For the remainder I report the InitialPointOfSale values. Only the date range, titles, types, points of sale and counts are written, nothing about the buyer.

Take a group with an empty key and three AffJumpOrderItem entries. Today the result is null and nothing else. With the change it is still null, but a warning says that 3 entries without a title are not shown, followed by AffJumpOrderItem: 3. Take a titled group of five, two from Backoffice, two from SelfServicePortal and one from elsewhere. unassigned is 1 today and remains 1, and the warning now names the title and the point of sale of that one entry. A titled group with no remainder writes nothing.

An untitled group that also has a remainder gives only the first warning, because the method returns there; that is enough to find it. The messages repeat whenever the groups are rendered again, which I accept, since remembering what was already reported would add state for little gain. A test should attach a trace listener and pin down one warning for an untitled group, one for a remainder with the right count, and silence for a fully assigned group, while the returned row is the same as before.

@@ -18,6 +18,7 @@
 using BC.Location;
 using BC.OrderItems;
 using BC.Webshop.Config;
+using Trace = System.Diagnostics.Trace;
 
 namespace MainApp.Webshop.Controller.Backend;
 
@@ -100,15 +101,41 @@
 
     }
 
-    private static VNode? RenderGroup(IGrouping<string, OrderItemEntry> @group)
+    /// <summary>
+    /// Writes a warning about entries the summary leaves out or cannot assign. It names the current
+    /// date range and counts the entries per description, so the orders behind them can be found.
+    /// </summary>
+    private void TraceEntries(string problem, IEnumerable<OrderItemEntry> entries, Func<OrderItemEntry, string> describe)
+    {
+        var counts = entries
+                    .GroupBy(describe)
+                    .OrderBy(o => o.Key)
+                    .Select(s => $"{s.Key}: {s.Count()}");
+        var details = string.Join(", ", counts);
+        Trace.TraceWarning($"Statistic {StartDate.Value:yyyy-MM-dd} - {EndDate.Value:yyyy-MM-dd}: {problem} ({details})");
+    }
+
+    private VNode? RenderGroup(IGrouping<string, OrderItemEntry> @group)
     {
 
         var viaUi = @group.Count(o => o.InitialPointOfSale == PointOfSale.SelfServicePortal);
         var viaBackoffice = @group.Count(o => o.InitialPointOfSale == PointOfSale.Backoffice);
         // Entries sold through any other point of sale end up in this remainder.
         var unassigned = @group.Count() - viaUi - viaBackoffice;
-        // Groups with an empty title produce no row.
-        if (string.IsNullOrEmpty(@group.Key)) return null;
+        // Groups with an empty title produce no row, so the warning is the only sign of them.
+        if (string.IsNullOrEmpty(@group.Key))
+        {
+            TraceEntries($"{@group.Count()} entries without a title are not shown", @group, o => o.OrderItem.GetType().Name);
+            return null;
+        }
+
+        // The row only shows the size of the remainder, the warning also names the points of sale.
+        if (unassigned > 0)
+        {
+            var others = @group.Where(w => w.InitialPointOfSale != PointOfSale.SelfServicePortal
+                                        && w.InitialPointOfSale != PointOfSale.Backoffice);
+            TraceEntries($"{unassigned} entries of '{@group.Key}' have another point of sale", others, o => $"{o.InitialPointOfSale}");
+        }
 
 
         return Row(Orchestrator.OrderStyles.StatisticWrapper,
